The native ad sample scenes are hard to read on screen. Every 3D part (title, description, sponsored label and image board) is created as a loose top-level object at the origin, so all four sit on top of each other. The UI parts all hang directly off the canvas in one pile. In the wide scene, nothing on screen separates the parts of the first ad from those of the second. The "[Show ad]" text in the interstitial and full-screen scenes also sits wherever it lands. The ad parts should be grouped per ad and spaced so each piece can be told apart, without changing how the scenes are driven.

Today each builder wires its scene component straight to freshly made parts. NativeSceneBuilder calls SceneKit.Add<TextMesh> three times with no parent, calls AdScenes.Board for the image, and then makes three SceneKit.Text labels and a RawImage with the canvas transform as parent. Nothing sets a position anywhere. So the three TextMesh objects and the board all start at the same world point, and the UI pieces start at the same spot on the canvas. NativeWideSceneBuilder repeats the same pattern with the names AdTitle1 to AdImage2. Its first ad goes to 3D and its second to UI, but neither is grouped, so the hierarchy holds four loose top-level objects and four siblings under the canvas.

The interstitial and full-screen builders share one line: SceneKit.Text("ShowAdButton", SceneKit.Create("Canvas").transform, "[Show ad]"). The label has no placement. It is the only thing on that canvas, so it is less of a problem than the native scenes. Still, it is the same gap: the builders place nothing.

The fix has to keep the parts exactly as the scene components receive them. The anonymous objects passed to SceneKit.Add<NativeScene> and SceneKit.Add<NativeWideScene> carry field names that the components probably match by reflection. Those names and the values bound to them must stay. The same goes for the object names, because the documented commands `click GUIAdImage OnClick`, `click InterstitialScene showAd` and `click FullScreenAdScript showAd` probably find objects by name. So I change where the parts are parented and where they end up, and nothing else.

The code already suggests a way to do this. SceneKit.Add<T> and SceneKit.Text both take a parent transform; the UI parts already use that. I can make a small group object per ad, a Transform made with SceneKit.Create and placed with SetParent and localPosition. Then I pass that group as the parent when creating the parts. For the 3D TextMesh parts this means calling SceneKit.Add<TextMesh>(name, group), the same two-argument form the RawImage line already uses. Board takes only a name today. I give it an optional parent parameter, defaulting to null, and call SetParent(parent, false) on the new board. Existing calls to Board(name) still compile and still make a top-level board.

Spacing within a group is the awkward part. I don't know what SceneKit.Add<TextMesh> or SceneKit.Text return, so I can't reliably set each part's position through the return value. I can walk the group's children instead, since Transform enumerates its children in order. I add a Stack helper that sets each child's localPosition to (0, -step × index, 0). It works the same for 3D and UI groups, with a different step for each. The anonymous-object initializers run in declaration order, so the children are created as title, description, sponsored, image. Stacking runs after SceneKit.Add<NativeScene> returns, when all parts exist. This relies on SceneKit.Add and SceneKit.Text really parenting to the transform they are given. That is probably so, given how the canvas is used now, but it still has to be checked.

For the native scene, the world group "GOAd" sits at the origin and the UI group "GUIAd" sits under the canvas at its origin. With a world step of 1.5 and four parts, the current code leaves GOAdTitle, GOAdDescription, GOAdSponcered and GOAdImage all at (0, 0, 0). After the change they sit at y = 0, -1.5, -3 and -4.5 under GOAd. The UI parts use a step of 40, so GUIAdTitle, GUIAdDescription, GUIAdSponcered and GUIAdImage go from one shared spot to y = 0, -40, -80 and -120 inside GUIAd. The wide scene gets the same treatment with groups "AdSlot1" in the world and "AdSlot2" under the canvas. That also makes the split between the first and second ad visible in the hierarchy.

The canvas line is repeated in four builders, so I put it in a UiRoot helper. The two "[Show ad]" builders get a ShowAdButton helper. It puts the label in a "ShowAd" group at a fixed spot near the bottom of the canvas, y = -200, rather than wherever it lands. The label keeps its name ShowAdButton and its text "[Show ad]". Each scene builder that made a canvas still creates exactly one, as before.

I considered building a typed holder class for the four parts of a native ad so the two native builders could share one construction routine. But the fields would need concrete types, and I don't know the return types of SceneKit.Add and SceneKit.Text. Also, the anonymous objects must keep their scene-specific property names anyway. Grouping plus stacking gives the visible result without guessing at those types.

There are a few edge cases. Stack on an empty group does nothing, since the loop simply doesn't run. SetParent(null, false) on the board when no parent is given leaves it at the root, which matches today's behaviour for any other caller of Board. Parenting to a group with worldPositionStays false means each part's local position is what counts. Group positions themselves are zero except for the button group, so the native layout starts where it used to and only spreads downward. The groups are plain objects with no components, so they should not interfere with whatever the host does with the scenes. That is probably true, but it is worth confirming that nothing looks objects up by an exact path from the root instead of by name.

A test should check several things. After NativeSceneBuilder.Build, the four 3D parts must be children of GOAd at distinct y positions 1.5 apart. The four UI parts must be children of GUIAd, under Canvas, 40 apart. The NativeScene component must still receive the same objects in the same fields. For the wide scene, AdTitle1 through AdImage1 must sit under AdSlot1 and AdTitle2 through AdImage2 under AdSlot2. For the interstitial and full-screen scenes, a ShowAdButton with text "[Show ad]" must exist under ShowAd at y = -200, and the documented click commands must still reach their targets.

The file's header comment says the ads appear in the log rather than on screen, which stays true. I extend it with a line saying that the parts are grouped and stacked, so they don't overlap at the origin. I also update the native and wide builder comments to mention the grouping, since they describe what ends up where.

@@ -4,6 +4,7 @@
 namespace Host
 {
     // 広告の見本シーン (i-mobile)。広告そのものは代役の SDK が出すので、画面には出ずログに出る
+    // 広告の部品は広告ごとにまとめの下へ入れて縦に並べ、原点に重ならないようにする
 
     // バナー: 上に一つ。二度目からは表示を切り替えるだけ
     public static class BannerSceneBuilder
@@ -38,7 +39,7 @@
         public static void Build()
         {
             SceneKit.Add<InterstitialScene>("InterstitialScene");
-            SceneKit.Text("ShowAdButton", SceneKit.Create("Canvas").transform, "[Show ad]");
+            AdScenes.ShowAdButton();
         }
     }
 
@@ -48,56 +49,109 @@
         public static void Build()
         {
             SceneKit.Add<FullScreenAdScript>("FullScreenAdScript");
-            SceneKit.Text("ShowAdButton", SceneKit.Create("Canvas").transform, "[Show ad]");
+            AdScenes.ShowAdButton();
         }
     }
 
     // ネイティブ広告: 3D の文字と板、UI の文字と絵に同じ広告。広告の絵は `click GUIAdImage OnClick` で開く
+    // 3D の部品は GOAd の下に、UI の部品は GUIAd の下にまとめて縦に並べる
     public static class NativeSceneBuilder
     {
         public static void Build()
         {
-            var canvas = SceneKit.Create("Canvas").transform;
+            var canvas = AdScenes.UiRoot();
+            var world = AdScenes.Group("GOAd", null, Vector3.zero);
+            var panel = AdScenes.Group("GUIAd", canvas, Vector3.zero);
             SceneKit.Add<NativeScene>("NativeScene", null, new
             {
-                GOAdTitle = SceneKit.Add<TextMesh>("GOAdTitle"),
-                GOAdDescription = SceneKit.Add<TextMesh>("GOAdDescription"),
-                GOAdSponcered = SceneKit.Add<TextMesh>("GOAdSponcered"),
-                GOAdImage = AdScenes.Board("GOAdImage"),
-                GUIAdTitle = SceneKit.Text("GUIAdTitle", canvas),
-                GUIAdDescription = SceneKit.Text("GUIAdDescription", canvas),
-                GUIAdSponcered = SceneKit.Text("GUIAdSponcered", canvas),
-                GUIAdImage = SceneKit.Add<RawImage>("GUIAdImage", canvas),
+                GOAdTitle = SceneKit.Add<TextMesh>("GOAdTitle", world),
+                GOAdDescription = SceneKit.Add<TextMesh>("GOAdDescription", world),
+                GOAdSponcered = SceneKit.Add<TextMesh>("GOAdSponcered", world),
+                GOAdImage = AdScenes.Board("GOAdImage", world),
+                GUIAdTitle = SceneKit.Text("GUIAdTitle", panel),
+                GUIAdDescription = SceneKit.Text("GUIAdDescription", panel),
+                GUIAdSponcered = SceneKit.Text("GUIAdSponcered", panel),
+                GUIAdImage = SceneKit.Add<RawImage>("GUIAdImage", panel),
             });
+            AdScenes.Stack(world, AdScenes.WorldStep);
+            AdScenes.Stack(panel, AdScenes.UiStep);
         }
     }
 
     // 横長のネイティブ広告: 一つ目を 3D の文字と板に、二つ目を UI に
+    // 一つ目は AdSlot1、二つ目は AdSlot2 の下にまとめて縦に並べる
     public static class NativeWideSceneBuilder
     {
         public static void Build()
         {
-            var canvas = SceneKit.Create("Canvas").transform;
+            var canvas = AdScenes.UiRoot();
+            var slot1 = AdScenes.Group("AdSlot1", null, Vector3.zero);
+            var slot2 = AdScenes.Group("AdSlot2", canvas, Vector3.zero);
             SceneKit.Add<NativeWideScene>("NativeWideScene", null, new
             {
-                AdTitle1 = SceneKit.Add<TextMesh>("AdTitle1"),
-                AdDescription1 = SceneKit.Add<TextMesh>("AdDescription1"),
-                AdSponcered1 = SceneKit.Add<TextMesh>("AdSponcered1"),
-                AdImage1 = AdScenes.Board("AdImage1"),
-                AdTitle2 = SceneKit.Text("AdTitle2", canvas),
-                AdDescription2 = SceneKit.Text("AdDescription2", canvas),
-                AdSponcered2 = SceneKit.Text("AdSponcered2", canvas),
-                AdImage2 = SceneKit.Add<RawImage>("AdImage2", canvas),
+                AdTitle1 = SceneKit.Add<TextMesh>("AdTitle1", slot1),
+                AdDescription1 = SceneKit.Add<TextMesh>("AdDescription1", slot1),
+                AdSponcered1 = SceneKit.Add<TextMesh>("AdSponcered1", slot1),
+                AdImage1 = AdScenes.Board("AdImage1", slot1),
+                AdTitle2 = SceneKit.Text("AdTitle2", slot2),
+                AdDescription2 = SceneKit.Text("AdDescription2", slot2),
+                AdSponcered2 = SceneKit.Text("AdSponcered2", slot2),
+                AdImage2 = SceneKit.Add<RawImage>("AdImage2", slot2),
             });
+            AdScenes.Stack(slot1, AdScenes.WorldStep);
+            AdScenes.Stack(slot2, AdScenes.UiStep);
         }
     }
 
     public static class AdScenes
     {
-        // 広告の絵を貼る 3D の板
-        public static GameObject Board(string name)
+        // 3D の部品を縦に並べる間隔
+        public const float WorldStep = 1.5f;
+
+        // UI の部品を縦に並べる間隔
+        public const float UiStep = 40f;
+
+        // [Show ad] を置く場所 (画面の下寄り)
+        static readonly Vector3 ButtonPosition = new Vector3(0f, -200f, 0f);
+
+        // UI を載せるキャンバス
+        public static Transform UiRoot()
+        {
+            return SceneKit.Create("Canvas").transform;
+        }
+
+        // 一つの広告の部品をまとめる入れ物
+        public static Transform Group(string name, Transform parent, Vector3 position)
+        {
+            var group = SceneKit.Create(name).transform;
+            group.SetParent(parent, false);
+            group.localPosition = position;
+            return group;
+        }
+
+        // まとめの下の子を上から順に等間隔で縦に並べる
+        public static void Stack(Transform group, float step)
+        {
+            var i = 0;
+            foreach (Transform child in group)
+            {
+                child.localPosition = new Vector3(0f, -step * i, 0f);
+                i++;
+            }
+        }
+
+        // 広告を出す [Show ad]: `click <シーン> showAd` の目印
+        public static void ShowAdButton()
+        {
+            var group = Group("ShowAd", UiRoot(), ButtonPosition);
+            SceneKit.Text("ShowAdButton", group, "[Show ad]");
+        }
+
+        // 広告の絵を貼る 3D の板。parent を渡すとその下に入れる
+        public static GameObject Board(string name, Transform parent = null)
         {
             var board = SceneKit.Create(name);
+            board.transform.SetParent(parent, false);
             board.AddComponent<Renderer>().material = new Material { name = name };
             return board;
         }
